Industry pictures are silently cut off when an industry reference file carries an image larger than 100000 bytes. The picture box then shows a damaged image or loading fails outright. The whole encoded image should be decoded, whatever its size.

When an industry's reference XML file has an Image element, LoadImageFromConfigFile decodes its BinHex text with a single call to reader.ReadBinHex. That call writes into a fixed byte array of 100000 bytes, and a MemoryStream is built over the whole array. ReadBinHex stops when the buffer is full, so anything past the first 100000 decoded bytes is never read. Image.FromStream then gets a truncated file, and depending on the format it either throws or yields a partly drawn picture. For images under the limit, the stream is the real data followed by zero padding up to 100000 bytes. Decoders happen to tolerate that, but the stream does not reflect the real data.

The remedy follows from how ReadBinHex works. Each call continues where the last one stopped and returns the number of bytes it wrote, and it returns 0 once the element's content is exhausted. So I read in a loop into a small fixed chunk, here 4096 bytes. Each chunk's bytesRead goes into a MemoryStream that grows as needed, and the stream is rewound to position 0 before Image.FromStream. I prefer this to simply enlarging the buffer, which would only move the limit and waste memory for small pictures. Computing the size from the text length first would need a second pass over the string. The stream stays undisposed, as before, because Image.FromStream needs it open for the image's lifetime.

Take an Image element holding 300000 hex characters, which is 150000 bytes. Today only the first 100000 bytes reach FromStream, so the image is corrupt. With the loop, 36 chunks of 4096 bytes and one of 2544 bytes are written, giving a 150000-byte stream. For a 20000-byte picture, the stream drops from 100000 bytes to exactly 20000 bytes, and the resulting Image is the same. An empty Image element makes the first call return 0, which leaves an empty stream. FromStream rejects that just as it rejected the all-zero buffer before.

The doc comment on LoadImageFromConfigFile mentions the 100000-byte buffer, so it has to describe the chunked decoding instead. A test should load a reference file whose image decodes to more than 100000 bytes and check that the returned Image has the expected dimensions. A second test should confirm that a small image still loads.

@@ -299,9 +299,9 @@
 		/// <summary>
 		/// Returns null when the file is absent or has no Image element. Otherwise it takes the
 		/// first Image element anywhere in the document and re-reads its XML with a fresh reader
-		/// positioned on that element. It decodes that element's BinHex text into a 100000-byte
-		/// buffer and builds the image from the buffer. With XmlResolver null, external references
-		/// in the file are not resolved.
+		/// positioned on that element. It decodes all of that element's BinHex text in chunks
+		/// into a stream that grows to fit the data and builds the image from it. With
+		/// XmlResolver null, external references in the file are not resolved.
 		/// </summary>
 		private static Image LoadImageFromConfigFile(string strFileSpec)
 		{
@@ -317,9 +317,15 @@
 				{
 					XmlTextReader reader = new XmlTextReader(nodeImage.OuterXml, System.Xml.XmlNodeType.Element, null);
 					while(reader.Name != "Image") reader.Read();   // Get to the Image element.
-					byte[] Buff = new Byte[100000]; 
-					reader.ReadBinHex(Buff, 0, 100000); 						
-					MemoryStream stream = new MemoryStream(Buff);
+					// Decode the whole element; ReadBinHex returns 0 once the content is exhausted.
+					MemoryStream stream = new MemoryStream();
+					byte[] Buff = new Byte[4096];
+					int bytesRead;
+					while((bytesRead = reader.ReadBinHex(Buff, 0, Buff.Length)) > 0)
+					{
+						stream.Write(Buff, 0, bytesRead);
+					}
+					stream.Position = 0;
 					retVal = System.Drawing.Image.FromStream(stream);
 				}
 			}
